When an ally already covers one end of our line, a single regiment of reserve foot is still left unplaced, because the brain waits for two regiments even though only one end is open. A lone regiment should be enough when an ally covers one end or both. With both ends open, it should still go unplaced. Otherwise the army fights with a gap that its reserve could fill.

The number of blocks that must be gathered before the reserve is placed depends only on `outerHeldBack`. If the reserve is kept off the ends, one block is enough, and in every other case two are required. The figure two assumes that both ends need a block. The comment just inside the branch already says otherwise, because a side that has an ally beside it keeps its block in the list. The threshold therefore asks for a block that the placing step would not send to that end.

The requirement should follow the number of ends that really lack an ally, with a minimum of one. Take one gathered block and an ally beside end 1 only. Today the test is 1 >= 2, so nothing is placed. With the new count, `AllyBeside(1)` contributes 0 and `AllyBeside(-1)` contributes 1, so the test is 1 >= 1 and the block can go to end -1. With one block and no ally the count is 2, so the block stays unplaced exactly as it does now. Two blocks pass in every case, as they do today.

I could simply lower the threshold to one everywhere, but that would change the case with both ends open. The placing step takes the last block for end 1 and the first for end -1, so a list of one would probably be empty by the time the second end asks for its block. Requiring one block per open end rules that out. It also keeps the present choice not to cover one end and leave the other bare. I put the count in a small helper, `ReservesNeeded`, next to `SendToItsEnd`, so that the condition stays readable and the rule is explained in one place.

When allies stand beside both ends, the sum is 0 and `Math.Max` raises it to 1. A lone block then enters the branch with no end to go to, and it probably becomes the second line if the plan allows one. That fits the existing comment, which puts the ends before the second line. When `outerHeldBack` is true the helper returns 1 without asking about allies, so that case keeps its threshold. I test for at least one block first and call the helper last, so allies are not looked up when the reserve is empty or before first contact. The comment about the two-block rule has to change too, since it would no longer be true.

A test should pin down a lone block with an ally on each side in turn, and check that `End` and `ToItsEnd` are set for the opposite side. It should also cover a lone block with no ally, which stays unplaced, and a lone block with allies on both sides, which gets no end. I still have to check how `_outerOnesGone` is set once only one end has been filled, because a reserve block gathered later should not be sent to the same end again.

@@ -46,10 +46,12 @@
 			// Unless the ends are already gone or the plan keeps the reserve off them, one
 			// reserve block goes to each open end of the line before a second line is made.
 			var outerHeldBack = _outerOnesGone || _plan?.ReservesToTheEnds == 0;
-			// When both ends may take a block, at least two are needed; otherwise one is enough.
-			// For example, one gathered block with the ends open places nothing.
-			if (reserve.Count >= (outerHeldBack ? 1 : 2) && _tactics >= 30
-				&& !_asDrawnUp && !float.IsNaN(_firstContact) && !OnlyHisArchersAreLeft())
+			// Every end without an ally needs a block of its own, and one block is the least in
+			// any case. For example, one gathered block places nothing while both ends are open,
+			// but it is enough when an ally stands beside one of them.
+			if (reserve.Count >= 1 && _tactics >= 30
+				&& !_asDrawnUp && !float.IsNaN(_firstContact) && !OnlyHisArchersAreLeft()
+				&& reserve.Count >= ReservesNeeded(outerHeldBack))
 			{
 				// Sorted by Across from lowest to highest, so the last block goes to end 1 and the
 				// first to end -1. A side that already has an ally beside it keeps its block in
@@ -162,6 +164,23 @@
 		}
 
 		/// <summary>
+		/// How many reserve blocks must be gathered before any of them is placed: one for each end
+		/// that has no ally beside it, and never fewer than one. When the reserve is kept off the
+		/// ends, one is enough. For example, an ally beside end 1 only gives 1, and no ally at
+		/// either end gives 2.
+		/// </summary>
+		private int ReservesNeeded(bool outerHeldBack)
+		{
+			if (outerHeldBack)
+			{
+				return 1;
+			}
+
+			var openEnds = (AllyBeside(1) ? 0 : 1) + (AllyBeside(-1) ? 0 : 1);
+			return Math.Max(1, openEnds);
+		}
+
+		/// <summary>
 		/// Reserve foot means a foot regiment of ours that is neither Guard nor Champions. An
 		/// unknown id gives false.
 		/// </summary>
